When a floor piece's name is not one of the seven names this script knows, it still gets a new edge collider, but that collider keeps its default points. Nothing reports this. A misnamed piece just has a collider in the wrong place, and the cause is hard to trace. The usual culprits are an instantiated copy that kept a "(Clone)" suffix, a stray space, or different capitalisation.

An unmatched name should produce a clear warning. It should name the piece and where it sits, list the accepted names, and point out the likely slip when the name is almost right. Matched pieces should behave exactly as they do now.

CreateCollidersNow always adds an EdgeCollider2D first. It then compares gameObject.name against seven exact strings in a chain of independent if blocks. Each matching branch clears the shared newPoints list, adds two points and assigns them to edge.points. The stair branches also mark the collider as a trigger and add an ObstacleScript if none is present. Finally RemoveMe destroys the AddCollider component. If no branch matches, the collider is still added, keeps its default points, and the component removes itself without a trace. The header comment even documents this as intended. From the code's own point of view it is a silent fallthrough, not a decision.

The comparison is plain string equality, so anything other than an exact match falls through. Names that Unity produces on its own are the obvious risk. An instantiated prefab is named with a "(Clone)" suffix, and a renamed object can pick up a trailing space or different capitalisation. The pieces are probably laid out by hand under one parent: the only caller I know of walks the children of a floor-holding object, adds AddCollider to each and calls CreateCollidersNow. A piece dropped in from a prefab at runtime would therefore quietly get a wrong collider.

I want the fallthrough reported, not changed. Destroying the unconfigured collider, or guessing the intended piece from a near-miss name, would change what existing scenes get. Anyone relying on every child having an EdgeCollider2D would be affected. A warning keeps today's result and makes the problem visible. I pass gameObject as the context object of Debug.LogWarning, so selecting the message in the console highlights the offending piece.

To detect the fallthrough I don't want to touch all seven branches with a flag. Turning the chain into else-ifs would also touch every condition line. The scratch list already gives me what I need: every branch clears newPoints and then adds exactly two points. If I also clear it once on entry, before the name checks, then an empty list after the last branch means no name matched. That is one extra Clear at the top and one Count check before RemoveMe. The field's doc comment should say the list is cleared on entry and what an empty list means afterwards.

The message needs the list of accepted names so the reader can compare. That requires a copy of the seven strings in a static readonly array next to the field. This duplicates the literals in the conditions. The array is used only for the message, and a comment says it has to be kept in step with the branches. Rewriting the branches to look names up in that array would be a much larger restructuring than this job needs. The message also includes the parent's name, or "no parent" when transform.parent is null, because several children may share a name.

The hint is worth doing because the likely mistakes are so specific. I strip every "(Clone)" substring and trim surrounding whitespace, then compare the result against each known name. An exact match after cleaning means the suffix or spaces were the only problem. A match under OrdinalIgnoreCase means only the letter case differs. The first known name that matches either way produces one extra sentence, and then the loop stops. If nothing matches, the message just lists the accepted names. I use System.StringComparison fully qualified rather than adding a using, so the imports stay as they are.

Take "Middle Floor(Clone)" as an example. Today no branch matches, the new EdgeCollider2D keeps its default points, AddCollider is destroyed and nothing is logged. With the change, newPoints is still empty after the branches, so a warning appears. It reads "AddCollider: "Middle Floor(Clone)" (under <parent>) matches no known floor piece name, so its new EdgeCollider2D keeps the default points. Known names: Start Floor, Middle Floor, End Floor, Slope Down, Slope Up, Stairs Down, Stairs Up." followed by "It matches "Middle Floor" once the "(Clone)" suffix and surrounding spaces are dropped; the name must match exactly." A piece named "start floor" gets the same first part plus the letter-case hint naming "Start Floor". The collider itself is the same as before in both cases.

For a correctly named piece such as "Stairs Down", nothing observable changes. The extra Clear on entry is later followed by the branch's own Clear. The list ends with two points, so the Count check is false and nothing is logged. The collider, the trigger flag and the ObstacleScript check behave exactly as before, and RemoveMe still runs last.

Edge cases are few. An empty name yields a warning quoting an empty string, which is still informative. A name like "Middle Floor (1)", which Unity gives to duplicates, gets no hint but still lists the accepted names. Because the warning is emitted before RemoveMe, the component is still alive when the message is built, and transform and gameObject are valid.

A test should build a GameObject named "Slope Up", add AddCollider, and call CreateCollidersNow. It should assert the two points on the collider and that no warning is logged. A second test should use "Slope Up(Clone)", expect a warning containing the name and the "(Clone)" hint, and check that the object still has an EdgeCollider2D and no longer has an AddCollider.

@@ -2,7 +2,9 @@
  * Gives a floor piece a new edge collider whose two points are picked by matching the piece's
  * exact name against seven names, then removes itself from the piece. The two stair names also
  * make the collider a trigger and add an ObstacleScript if none is present; any other name leaves
- * the new collider with its default points.
+ * the new collider with its default points and logs a warning naming the piece, its parent and the
+ * known names, with a hint when the name differs from a known one only by a "(Clone)" suffix,
+ * surrounding spaces or letter case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,24 @@
 
 	/// <summary>
 	/// Reused scratch list; each branch clears it before adding its two points, so no points carry
-	/// over from an earlier call.
+	/// over from an earlier call. It is also cleared on entry, so it is still empty after the name
+	/// checks only when no name matched.
 	/// </summary>
 	List<Vector2> newPoints = new List<Vector2>();
 
+	/// <summary>
+	/// The names the branches below accept, used only to build the warning for an unknown piece.
+	/// Keep this in step with the name checks in CreateCollidersNow.
+	/// </summary>
+	static readonly string[] knownNames = {
+		"Start Floor", "Middle Floor", "End Floor",
+		"Slope Down", "Slope Up", "Stairs Down", "Stairs Up"
+	};
+
 	public void CreateCollidersNow(){
+
+		// Emptied before the name checks so that a list still empty afterwards means no name matched.
+		newPoints.Clear();
 
 		// The points go to the collider added here, even when the piece already had one.
 		EdgeCollider2D edge = gameObject.AddComponent<EdgeCollider2D>();
@@ -98,10 +113,41 @@
 			}
 		}
 
+		if(newPoints.Count == 0){
+			Debug.LogWarning(UnknownPieceMessage(), gameObject);
+		}
+
 		RemoveMe();
 	}
 
 	void RemoveMe(){
 		DestroyImmediate(GetComponent<AddCollider>());
 	}
+
+	/// <summary>
+	/// Builds the warning for a piece whose name matches none of the known names, with a hint when
+	/// the name is a known one apart from a "(Clone)" suffix, surrounding spaces or letter case.
+	/// </summary>
+	string UnknownPieceMessage(){
+		string pieceName = gameObject.name;
+		string parentName = transform.parent != null ? transform.parent.name : "no parent";
+
+		string message = "AddCollider: \"" + pieceName + "\" (under " + parentName + ") matches no known floor piece name, "
+			+ "so its new EdgeCollider2D keeps the default points. Known names: "
+			+ string.Join(", ", knownNames) + ".";
+
+		string cleaned = pieceName.Replace("(Clone)", "").Trim();
+		foreach(string known in knownNames){
+			if(cleaned == known){
+				message += " It matches \"" + known + "\" once the \"(Clone)\" suffix and surrounding spaces are dropped; the name must match exactly.";
+				break;
+			}
+			if(string.Equals(cleaned, known, System.StringComparison.OrdinalIgnoreCase)){
+				message += " It differs from \"" + known + "\" only in letter case; the name must match exactly.";
+				break;
+			}
+		}
+
+		return message;
+	}
 }
